A credit contract summary carries its validity start and end only as preformatted text, so nothing that holds one can tell whether the contract covers a given day, has yet to start, has ended or is about to expire. Comparing the texts gives wrong answers, and the summary built from just id, number and dates always reports itself as not in force. The summary should answer these questions for any day asked about, treating both end dates as covered and admitting when the dates are unreadable, incomplete or inverted. Existing values, construction and serialized state must stay as they are.

The class keeps inicioValidade and fimValidade as strings, and its own comment concedes the consequence: they cannot be compared as dates here. InicioValidade and FimValidade return those strings untouched, so a form that wants to know whether a contract covers today has to interpret the text by itself, and each form that does so is free to interpret it differently.

Comparing the strings directly is not a way out. If the texts are day-first, "01/12/2024" sorts before "15/03/2024" because the comparison starts with the day, although December comes after March. A screen that sorts or filters on these values looks right for some contracts and is wrong for others, which is worse than failing outright.

Vigente does not fill the gap either. It is a plain boolean backed by a stored field, so it says what was true for whoever built the object, not what is true for another date. On the four-argument constructor it is never assigned: the comment there already says Vigente is false in that form. That constructor does receive both dates, so an object whose period covers today still reports false, and the information that would correct the impression sits beside it as text.

I do not want to change what Vigente returns. It may reflect more than dates, such as a contract suspended by someone, and the service code that builds these objects passes the flag in explicitly. Recomputing it would alter results for existing readers. So Vigente stays as it is, its comment says that it is not recalculated from the period, and the period gets its own answers under separate names.

The most direct alternative is to store DateTime fields beside the strings, or to replace the strings. The class is marked Serializable, and extra instance fields would change its serialized shape, which could matter if an older peer or saved data is involved. Reading the dates from the text on demand needs no new instance state. The only new field is a static array of formats, and static fields are not part of the serialized object. Parsing two short strings per question is cheap enough for a summary of this kind.

I also considered exposing the dates as properties, which would look natural next to the existing ones. FormCadastroContratoCredito works with a List of these objects, and if that list is bound to a grid that generates its columns, new public properties would probably turn up as new columns. Methods such as ObterDataInicioValidade and ObterDataFimValidade avoid that risk, and they also signal that some work happens on each call.

The text format is the assumption that deserves most care. The strings are preformatted, probably for display in a Portuguese-language application, so I accept dd/MM/yyyy, alone or followed by HH:mm or HH:mm:ss. I use TryParseExact with the invariant culture rather than a free parse, so the regional settings of the machine cannot swap day and month. A text in any other shape becomes null instead of a guess. It still has to be checked that the services filling these objects write the day first, because a month-first "01/02/2024" cannot be told apart from a day-first one.

A plain true or false is too poor as the basic answer, because "not covered" hides three different cases: not started, ended, and not known. ObterSituacaoPeriodo therefore returns one of four values: Indefinido, AIniciar, EmCurso or Encerrado. Indefinido comes first, so the default value of the enum is also the one that claims nothing. I nest the enum inside the class so that it cannot clash with another type of the same name in the namespace. EstaNoPeriodo is the short question on top of it, and is true only for EmCurso.

Incomplete periods need a deliberate rule. If only the end is readable and the day is after it, the contract has ended whatever the start was, so Encerrado is safe. Likewise a day before a readable start is AIniciar even with no end. When the one readable date does not settle the matter, the result is Indefinido. I do not read a blank end as "never expires": nothing in the class says that, and inventing it would make a badly filled contract look permanently in force.

An inverted period, with the start after the end, has to be caught before the other comparisons. Otherwise, for a start of 10/05/2024 and an end of 01/05/2024, the day 5 May would be reported as AIniciar even though it is also past the end. With the inversion tested first, every day gives Indefinido for such a contract, which is the honest description of contradictory data.

Both ends count as covered, and times of day are dropped on both sides. Take a contract from "01/03/2024" to "31/03/2024" and a question asked on 31 March 2024 at 14:30. Today the object can only hand back the two strings. With the new methods the reference becomes 31 March, which is not greater than the end, so the result is EmCurso and DiasParaVencimento gives 0. Asked on 1 April, it gives Encerrado and -1. Without dropping the time, the afternoon of the last day would already count as expired.

VenceEmAte covers the warning case, a contract still running with few days left. For the same contract, 20 March with a window of 15 days gives 11 remaining days and therefore true, while 5 March gives 26 and therefore false. It requires the day to be inside the period, so contracts already ended, not started or undefined never appear as about to expire. DiasParaVencimento on its own depends only on the end date, and is null when that date cannot be read. Every method that answers for a given day takes the reference day as an argument rather than reading the clock, since the right day may be that of an operation or of the server, and that also makes the behaviour repeatable.

The comments need to follow. The one on the string fields that says they cannot be compared as dates becomes false and has to describe the reading on demand. The property comments should point to the date methods, and the one on the four-argument constructor should say that period questions work there too, since both dates are set even though the flag is not. All constructor signatures stay as they are, so the service code that creates these objects and the forms that read IdContratoCredito need no change.

Tests should pin down the first and last day of a period, the day on either side of each, and a reference with a time of day on the last one. They should also cover a null text, a text in an unexpected shape, a single readable date on each side, and an inverted period. One case should build the object through the four-argument constructor and confirm that Vigente is still false while EstaNoPeriodo is true for a covered day. Another should run under a month-first culture and confirm that "01/12/2024" is still read as 1 December.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace EvnoLia.AdaptiveERP.Corporativo.Util
 {
@@ -27,8 +28,8 @@
         private readonly decimal limiteSemanal;
         private readonly decimal limiteMensal;
         /// <summary>
-        /// Validity dates are kept as preformatted strings, so they cannot be compared as dates
-        /// here.
+        /// Validity dates are kept as preformatted strings and must not be compared as text; the
+        /// period methods read them as dates on demand.
         /// </summary>
         private readonly string inicioValidade;
         private readonly string fimValidade;
@@ -39,6 +40,11 @@
         /// zero.
         /// </summary>
         private readonly decimal totalCreditoSuplementar;
+        /// <summary>
+        /// Day-first formats accepted when reading the validity texts; static, so it is not part of
+        /// the serialized state.
+        /// </summary>
+        private static readonly string[] formatosDataValidade = { "dd/MM/yyyy", "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss" };
 
         #endregion
 
@@ -49,7 +55,8 @@
         /// </summary>
         public long IdContratoCredito { get { return idContratoCredito; } }
         /// <summary>
-        /// Indica se o Contrato de Crédito está vigente
+        /// Indica se o Contrato de Crédito está vigente, conforme informado na criação do objeto;
+        /// não é recalculado pelo período de validade (ver ObterSituacaoPeriodo)
         /// </summary>
         public bool Vigente { get { return vigente; } }
         /// <summary>
@@ -101,11 +108,11 @@
         /// </summary>
         public decimal LimiteMensal { get { return limiteMensal; } }
         /// <summary>
-        /// Início de validade do Contrato de Crédito
+        /// Início de validade do Contrato de Crédito, em texto (como data, ver ObterDataInicioValidade)
         /// </summary>
         public string InicioValidade { get { return inicioValidade; } }
         /// <summary>
-        /// Fim de validade do Contrato de Crédito
+        /// Fim de validade do Contrato de Crédito, em texto (como data, ver ObterDataFimValidade)
         /// </summary>
         public string FimValidade { get { return fimValidade; } }
         /// <summary>
@@ -180,7 +187,8 @@
 
         /// <summary>
         /// Short form: only id, number and dates are set, so Vigente is false, amounts are zero and
-        /// the other strings are null.
+        /// the other strings are null. The period methods still work, as they depend only on the
+        /// dates.
         /// </summary>
         public ContratoCreditoVO(long idContratoCredito, string numero, string inicioValidade, string fimValidade)
         {
@@ -189,5 +197,114 @@
             this.inicioValidade = inicioValidade;
             this.fimValidade = fimValidade;
         }
+
+        #region Período de validade
+
+        /// <summary>
+        /// Posição de uma data em relação ao período de validade do Contrato de Crédito
+        /// </summary>
+        public enum SituacaoPeriodo
+        {
+            /// <summary>
+            /// Datas ilegíveis, incompletas ou invertidas, sem conclusão possível
+            /// </summary>
+            Indefinido,
+            /// <summary>
+            /// A data é anterior ao início de validade
+            /// </summary>
+            AIniciar,
+            /// <summary>
+            /// A data está dentro do período, incluindo o primeiro e o último dia
+            /// </summary>
+            EmCurso,
+            /// <summary>
+            /// A data é posterior ao fim de validade
+            /// </summary>
+            Encerrado
+        }
+
+        /// <summary>
+        /// Início de validade como data, ou nulo se o texto não puder ser lido
+        /// </summary>
+        public DateTime? ObterDataInicioValidade()
+        {
+            return LerDataValidade(inicioValidade);
+        }
+
+        /// <summary>
+        /// Fim de validade como data, ou nulo se o texto não puder ser lido
+        /// </summary>
+        public DateTime? ObterDataFimValidade()
+        {
+            return LerDataValidade(fimValidade);
+        }
+
+        /// <summary>
+        /// Situação do período de validade na data informada; a hora é desconsiderada
+        /// </summary>
+        public SituacaoPeriodo ObterSituacaoPeriodo(DateTime data)
+        {
+            DateTime referencia = data.Date;
+            DateTime? inicio = ObterDataInicioValidade();
+            DateTime? fim = ObterDataFimValidade();
+
+            if (inicio.HasValue && fim.HasValue && inicio.Value > fim.Value)
+                return SituacaoPeriodo.Indefinido;
+
+            // A single readable date is enough when the reference falls outside it.
+            if (inicio.HasValue && referencia < inicio.Value)
+                return SituacaoPeriodo.AIniciar;
+            if (fim.HasValue && referencia > fim.Value)
+                return SituacaoPeriodo.Encerrado;
+
+            if (!inicio.HasValue || !fim.HasValue)
+                return SituacaoPeriodo.Indefinido;
+
+            return SituacaoPeriodo.EmCurso;
+        }
+
+        /// <summary>
+        /// Indica se a data informada está dentro do período de validade
+        /// </summary>
+        public bool EstaNoPeriodo(DateTime data)
+        {
+            return ObterSituacaoPeriodo(data) == SituacaoPeriodo.EmCurso;
+        }
+
+        /// <summary>
+        /// Dias entre a data informada e o fim de validade: zero no último dia, negativo após o
+        /// vencimento e nulo se o fim de validade não puder ser lido
+        /// </summary>
+        public int? DiasParaVencimento(DateTime data)
+        {
+            DateTime? fim = ObterDataFimValidade();
+            if (!fim.HasValue)
+                return null;
+
+            return (fim.Value - data.Date).Days;
+        }
+
+        /// <summary>
+        /// Indica se o período está em curso na data informada e termina em até prazoEmDias dias
+        /// </summary>
+        public bool VenceEmAte(DateTime data, int prazoEmDias)
+        {
+            return EstaNoPeriodo(data) && DiasParaVencimento(data) <= prazoEmDias;
+        }
+
+        /// <summary>
+        /// Reads a validity text regardless of the machine's culture and drops the time of day;
+        /// null when the text is missing or in another format.
+        /// </summary>
+        private static DateTime? LerDataValidade(string texto)
+        {
+            DateTime data;
+            if (!DateTime.TryParseExact(texto, formatosDataValidade, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out data))
+                return null;
+
+            return data.Date;
+        }
+
+        #endregion
     }
 }
